When changing a position, the user types a quantity and a unit price but never sees the resulting total before accepting. A typo, or a decimal separator that the current culture reads differently, only shows up in the row after the dialog has closed. Show the total in the dialog while typing, identical to what accepting would store. What gets stored must stay as it is.

The total exists only inside `ubUebernehmen_Click`. After the typed texts are written into `aRow`, the handler converts `tbMenge.Text` and `tbPreis.Text`, multiplies them, puts the formatted result into column 5 and closes the form. At that point it is too late to notice anything in the dialog. The conversion is lenient: a text that does not parse counts as 0, and a product that is not greater than 0 empties column 5. So a slip in either field leads to a blank or wrong total without any sign of it.

With quantity 2 and price 12,5 under a German culture, the present lines store 25,00, and they will still do so; the new label then reads "Summe: 25,00" before the user accepts. With price 12.5 under the same culture, `Convert.ToDouble` treats the point as a group separator and yields 125, so column 5 gets 250,00. That stored value does not change either, but the user now sees "Summe: 250,00" while the fields are still open. For a price such as "abc" the label shows only "Summe: ", which matches the empty column 5.

The preview is only useful if it can never disagree with the stored value. I therefore move the calculation out of the click handler into `BerechneSumme`, which returns the very text that goes into column 5, and let both the handler and the label use it. A second calculation for the display would be shorter to wire up, but the two could drift apart in rounding or in the rule for zero. I also considered rejecting bad input on accept, but that would change what callers get today: `Kalkulation` opens this dialog on its rows, and values are deliberately taken over as typed.

The label is created in the constructor right after `InitializeComponent`, since the two text boxes must exist before I can attach to their `TextChanged` events. Attaching before the row is copied means that filling the fields updates the label too, so an existing position opens with its total already shown. While only the quantity is filled the product is 0, and the label settles once the price arrives. With a null row nothing is copied, the label starts as "Summe: " and still follows whatever is typed, while accepting keeps its early return. Incomplete input now raises and swallows a conversion exception per keystroke, which I accept for two short fields.

A test should open the dialog on a row with quantity 2 and price 12,5 under a fixed culture and check the label, then change the price and check it again, and finally accept and compare column 5 with the label. It should also pin that unparsable input shows no number and clears column 5, and that typing alone leaves the row untouched.

@@ -35,12 +35,27 @@
         private UltraDataRow aRow = null;
         private TextBox tbPos;
         private Label label5;
+        /// <summary>
+        /// Shows the total that accepting would write to column 5.
+        /// </summary>
+        private Label lblSumme;
 
         public DlgKostenDerNachbesserung(UltraDataRow row)
         {
             aRow = row;
             // Must run before the row is copied, because the controls are created here.
             InitializeComponent();
+
+            lblSumme = new Label();
+            lblSumme.Location = new System.Drawing.Point(225, 173);
+            lblSumme.Name = "lblSumme";
+            lblSumme.Size = new System.Drawing.Size(202, 20);
+            lblSumme.Text = "Summe: ";
+            this.Controls.Add(lblSumme);
+            // Attached before the row is copied, so that filling the fields shows its total.
+            tbMenge.TextChanged += new System.EventHandler(this.SummeAnzeigen);
+            tbPreis.TextChanged += new System.EventHandler(this.SummeAnzeigen);
+
             if (aRow != null)
             {
                 tbPos.Text = aRow[0].ToString();
@@ -230,6 +245,21 @@
             aRow[3] = rtArbeitsgang.Text;
             aRow[4] = tbPreis.Text;
 
+            aRow[5] = BerechneSumme();
+
+            this.Close();
+        }
+
+        private void SummeAnzeigen(object sender, System.EventArgs e)
+        {
+            lblSumme.Text = "Summe: " + BerechneSumme();
+        }
+
+        /// <summary>
+        /// Quantity times unit price as currently typed, in the form stored in column 5.
+        /// </summary>
+        private string BerechneSumme()
+        {
             double value = 0;
             try
             {
@@ -246,13 +276,11 @@
 
             double summe = value * preis;
             // Example: quantity 2 and price 12.5 give 25, written with two decimals; a product of
-            // 0 or less, including any unparsable input, clears column 5.
+            // 0 or less, including any unparsable input, gives an empty text.
             if (summe > 0)
-                aRow[5] = summe.ToString("#.#0");
+                return summe.ToString("#.#0");
             else
-                aRow[5] = "";
-
-            this.Close();
+                return "";
         }
 
         private void ubAbbrechen_Click(object sender, System.EventArgs e)
